The contract ledger colours payment amounts that exceed a contract's total, but the only way to find those contracts is to scroll the whole period looking for coloured cells. Users reviewing overspending need to narrow the grid to them. Please offer a checkable entry, 只看超额合同, in the grid's right-click menu that keeps only contracts where 已付(万), 预结应付(万) or 结算应付(万) exceeds 合同总额(万), by the same rule as the colouring. While it is on, the period label should say so. It starts off, and ledgers without the total column or any payment column do not offer it.

The cell style handler already knows which contracts are in trouble. For each painted cell it reads 已付(万), 合同总额(万), 预结应付(万) and 结算应付(万) from the row, treats anything that is not a decimal as 0, and compares the payments with the total. The first comparison, paid > contractTotal, is strict, and the comment above it says that overpayment gets the error appearance while the two payable columns get the milder tip appearance. That knowledge lives only in the painting, so a user sees it only for rows that are on screen.

The default period covers a full year, going by the begin and end dates that fill the two editors, so the ledger can be long. Someone who wants the overspent contracts has to scroll through all of it and watch for colour. An ordinary column filter does not help much, because the condition compares one column with another inside the same row and also joins three such comparisons with "or". So the grid itself has to offer the question as one choice.

I want the choice to be a checkable entry in the grid's context menu. The form already works that way for its other extras: the header comment speaks of ledger items on the project trees and of row-delete and cleanup menus on Ctrl+F1. A menu entry needs no new layout, and its check mark shows the current state. CheckOnClick does the toggling, so the handler only has to copy Checked into a flag, refresh the label and ask the view to refilter.

For the filtering I use the view's CustomRowFilter event. One alternative is to build a filter string for ActiveFilterString, but that shares its storage with whatever filter the user sets through the column headers, so switching my entry on and off would overwrite or have to unpick the user's own filter. Another is to strip rows from the bound list, which would mean fetching the data again to get them back. The event leaves both the data and the user's filter alone.

The handler is deliberately one-sided. When a contract exceeds its total, it returns without touching the event arguments, so the grid's own filter still decides whether the row appears. Only when no payment exceeds the total does it set Visible to false and Handled to true. A user who has filtered the ledger by some other column therefore gets the overspent contracts within that filter, not every overspent contract in the list. With the flag off, it returns at once.

The part most likely to drift is the conversion rule. If the colouring treats a missing value as 0 and the filter treats it in some other way, coloured rows could vanish from the narrowed list. The present handler spells the conversion out four times, once per amount. I move it into ToAmount, which returns the decimal if the value is one and 0 otherwise, and use it in both places. The present test for null and then for decimal comes to the same thing, since a null is never a decimal.

Take a contract with 已付(万) at 120 and 合同总额(万) at 100. Under the present lines paid is 120, contractTotal is 100, the comparison is true and the paid cell gets the error colour. Nothing else follows from it. Under the new lines the colouring comes out the same, because ToAmount yields the same 120 and 100. With the entry checked, the filter handler compares 120 with 100, returns early and the row stays. A neighbouring contract with 80 paid, 100 as its total and nothing in the two payable columns gives 80, 0 and 0 against 100, so it is hidden.

Equality and empty cells deserve a look too. A contract paid exactly to its total, 100 against 100, is not coloured as overpaid today, and since the filter uses the same strict comparison, it is hidden as well. A contract whose total cell holds no decimal counts as having a total of 0, so a payment of 5 exceeds it and the row stays in the narrowed list. That may surprise someone, but it is what the colouring does with the same row, and a missing total beside a real payment is arguably worth reviewing.

The filter has to read values by position in the data source rather than by row handle, because handles are being worked out while the filter runs. GetListSourceRowCellValue takes ListSourceRow from the event arguments together with a field name, which fits. A column that the current query does not produce should come back as null there and count as 0, so it can never make a contract look overspent. I would still confirm that against the grid version in use, since I am inferring it from how the library usually behaves.

Six ledger forms derive from this class, one per contract query type, and they probably do not all produce the same columns. Without a 合同总额(万) column the question has no meaning: every positive payment would exceed 0 and the list would be misleading. With none of the three payment columns the narrowed list would always be empty. So the entry is offered only when the total column and at least one payment column exist. That check belongs in the first-shown handler, which already picks its summary column by what is present.

The grid may or may not have a context menu at that moment. If it has one, I append to it; if not, I create one and attach it to the grid. The administrators' delete and copy items from Ctrl+F1 probably go into the same menu later, so I hang mine on the grid's ContextMenuStrip property and leave the contextMenu field alone. What is worth checking by hand is that the delete item still appears next to the new entry after the hot key is pressed.

A narrowed ledger carries a risk of its own. The grid's totals normally follow the rows that pass the filter, so a sum read while the entry is on covers only the overspent contracts. A check mark inside a closed menu is easy to forget. The period label is the natural place for a reminder, since it already describes what the list covers, so it gains the suffix " (只看超额合同)" while the filter is on. I should check that the label sits where users actually see it.

That label is currently put together in three places with the same expression: once in the constructor and once in each date handler. If only the toggle added the suffix, changing a date afterwards would rebuild the plain text and drop the reminder while the filter was still active. Collecting the text in UpdatePeriodLabel and calling it from all of them avoids this. The constructor runs with the flag false, so the initial label reads exactly as it does now, from "时间段:" to the end date.

A test with a handful of rows should pin down that checking the entry leaves the 120 against 100 contract and hides both the 80 against 100 and the 100 against 100 ones, and that unchecking it brings every row back. It should include a row where only 结算应付(万) exceeds the total, because looking at 已付(万) alone would lose it. It should also set a column filter first and see both conditions hold together, change a date while the entry is checked and find the suffix still there, and open a ledger without 合同总额(万) to see that no entry is offered.

@@ -5,7 +5,8 @@
  * it formats the link, sum and count columns, adds group summaries and adds ledger menu items to
  * the two project tree controls. Link cells and menu items open per-contract or per-project
  * attachment lists through the ShowContractAttachList overloads. Ctrl+F1 adds row-delete and
- * cleanup menus once, and only for a user holding the 数据管理员 role.
+ * cleanup menus once, and only for a user holding the 数据管理员 role. Where the amount columns
+ * exist, the grid's context menu can narrow the list to contracts whose payments exceed the total.
  */
 using System;
 using System.Configuration;
@@ -122,7 +123,7 @@
             dateEdit_Begin.Text = this.EditBizObject.BeginDate;
             dateEdit_End.Text = this.EditBizObject.EndDate;
 
-            this.lblPeriod.Text = "时间段:" + this.EditBizObject.BeginDate + " 到 " + this.EditBizObject.EndDate;
+            UpdatePeriodLabel();
             this.dateEdit_Begin.EditValueChanged += new System.EventHandler(this.dateEdit_Begin_EditValueChanged);
             this.dateEdit_End.EditValueChanged += new System.EventHandler(this.dateEdit_End_EditValueChanged);
             this.gridView.OptionsDetail.ShowDetailTabs = false;
@@ -399,25 +400,10 @@
         private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             GridView view = sender as GridView;
-            object cellValue = view.GetRowCellValue(e.RowHandle, "已付(万)");
-            decimal paid;
-            if (cellValue != null && cellValue is decimal) paid = (decimal)cellValue;
-            else paid = 0m;
-
-            cellValue = view.GetRowCellValue(e.RowHandle, "合同总额(万)");
-            decimal contractTotal;
-            if (cellValue != null && cellValue is decimal) contractTotal = (decimal)cellValue;
-            else contractTotal = 0m;
-
-            cellValue = view.GetRowCellValue(e.RowHandle, "预结应付(万)");
-            decimal prePayable;
-            if (cellValue != null && cellValue is decimal) prePayable = (decimal)cellValue;
-            else prePayable = 0m;
-
-            cellValue = view.GetRowCellValue(e.RowHandle, "结算应付(万)");
-            decimal settlementPayable;
-            if (cellValue != null && cellValue is decimal) settlementPayable = (decimal)cellValue;
-            else settlementPayable = 0m;
+            decimal paid = ToAmount(view.GetRowCellValue(e.RowHandle, "已付(万)"));
+            decimal contractTotal = ToAmount(view.GetRowCellValue(e.RowHandle, "合同总额(万)"));
+            decimal prePayable = ToAmount(view.GetRowCellValue(e.RowHandle, "预结应付(万)"));
+            decimal settlementPayable = ToAmount(view.GetRowCellValue(e.RowHandle, "结算应付(万)"));
             // Overpayment uses the error appearance, while the two payable columns below use the
             // milder tip appearance.
             bool exceedsTotal = paid > contractTotal;
@@ -440,14 +426,87 @@
         private void dateEdit_Begin_EditValueChanged(object sender, EventArgs e)
         {
             this.EditBizObject.BeginDate = this.dateEdit_Begin.Text;
-            this.lblPeriod.Text = "时间段:" + this.EditBizObject.BeginDate + " 到 " + this.EditBizObject.EndDate;
-
+            UpdatePeriodLabel();
         }
 
         private void dateEdit_End_EditValueChanged(object sender, EventArgs e)
         {
             this.EditBizObject.EndDate = this.dateEdit_End.Text;
-            this.lblPeriod.Text = "时间段:" + this.EditBizObject.BeginDate + " 到 " + this.EditBizObject.EndDate;
+            UpdatePeriodLabel();
+        }
+
+        /// <summary>
+        /// Rebuilds the period label. While the grid is narrowed to over-total contracts, the label
+        /// says so.
+        /// </summary>
+        private void UpdatePeriodLabel()
+        {
+            string period = "时间段:" + this.EditBizObject.BeginDate + " 到 " + this.EditBizObject.EndDate;
+            if (showOverTotalOnly) period += " (只看超额合同)";
+            this.lblPeriod.Text = period;
+        }
+
+        /// <summary>
+        /// Reads a money cell. A missing or non-decimal value counts as 0, both for the cell
+        /// colours and for the over-total filter.
+        /// </summary>
+        private static decimal ToAmount(object cellValue)
+        {
+            if (cellValue is decimal) return (decimal)cellValue;
+            return 0m;
+        }
+
+        /// <summary>
+        /// Adds the over-total filter item to the grid's context menu. Nothing is added when the
+        /// query produces no total column or none of the payment columns.
+        /// </summary>
+        private void AddOverTotalMenu()
+        {
+            if (gridView.Columns["合同总额(万)"] == null) return;
+            bool hasPayment = false;
+            foreach (string columnName in overTotalColumnNames)
+            {
+                if (gridView.Columns[columnName] != null) hasPayment = true;
+            }
+            if (!hasPayment) return;
+
+            System.Windows.Forms.ContextMenuStrip menu = this.grid_Edit.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new System.Windows.Forms.ContextMenuStrip();
+                this.grid_Edit.ContextMenuStrip = menu;
+            }
+            this.menuItemOverTotal = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemOverTotal.Name = "menuItemOverTotal";
+            this.menuItemOverTotal.Text = "只看超额合同";
+            this.menuItemOverTotal.CheckOnClick = true;
+            this.menuItemOverTotal.CheckedChanged += new EventHandler(menuItemOverTotal_CheckedChanged);
+            menu.Items.Add(this.menuItemOverTotal);
+            this.gridView.CustomRowFilter += new RowFilterEventHandler(gridView_CustomRowFilter);
+        }
+
+        private void menuItemOverTotal_CheckedChanged(object sender, EventArgs e)
+        {
+            showOverTotalOnly = this.menuItemOverTotal.Checked;
+            UpdatePeriodLabel();
+            this.gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides contracts with no payment above the total while the filter item is checked. Other
+        /// rows are left to the grid's own filter, so both conditions apply together.
+        /// </summary>
+        private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!showOverTotalOnly) return;
+            GridView view = sender as GridView;
+            decimal contractTotal = ToAmount(view.GetListSourceRowCellValue(e.ListSourceRow, "合同总额(万)"));
+            foreach (string columnName in overTotalColumnNames)
+            {
+                if (ToAmount(view.GetListSourceRowCellValue(e.ListSourceRow, columnName)) > contractTotal) return;
+            }
+            e.Visible = false;
+            e.Handled = true;
         }
 
         private void ConQueryListForm_Shown(object sender, EventArgs e)
@@ -553,6 +612,8 @@
                 DevExpress.Data.SummaryItemType.Count, "", null, "(总计: {0}条"),
             new GridGroupSummaryItem(
                 DevExpress.Data.SummaryItemType.Sum, value, null, ", "+value+":{0:#,##0.##} 万)")});
+
+            AddOverTotalMenu();
 
             // The ledger menu items are added only when both tree controls exist. Each tree gets
             // its own four items, because a ToolStripItem can belong to only one menu at a time.
@@ -673,6 +734,15 @@
         private System.Windows.Forms.ContextMenuStrip contextMenu;
         private System.Windows.Forms.ToolStripMenuItem menuItemDelete;
         private System.Windows.Forms.ToolStripMenuItem menuItemCopyID;
+        private System.Windows.Forms.ToolStripMenuItem menuItemOverTotal;
+        /// <summary>
+        /// True while the grid shows only contracts with a payment above 合同总额(万).
+        /// </summary>
+        private bool showOverTotalOnly = false;
+        /// <summary>
+        /// The payment columns that are compared with 合同总额(万).
+        /// </summary>
+        private static readonly string[] overTotalColumnNames = { "已付(万)", "预结应付(万)", "结算应付(万)" };
         /// <summary>
         /// Chooses which contract business type DeleteItem uses and is passed to every attachment
         /// list that gets opened.
